The audio trigger filter handles raw 16-bit samples and already normalised levels separately, yet each path carries its own full copy of the rules for switching between triggered and untriggered. The sample path also spells out its peak tracking and its conversion to a fraction more than it needs to. A future fix to the switching rules could easily reach one path and miss the other. Please simplify this so that each rule is stated once. Callers must notice nothing: same events, same order, same values and timestamps, and the same IsTriggered state while handlers run.

The filter has two ways in. ProcessLevel takes a level that is already a fraction and compares it with AudioTriggerPercent. ProcessSamples scans raw samples, finds the largest magnitude up to the first loud one, and compares that with AudioTriggerLevel, which is the same fraction scaled by MaxSampleVolume. These comparisons really are different. What follows them is not: both methods then run the same small state machine, written out in full twice.

That state machine has two halves. On the loud side, if IsTriggered is false, it becomes true and AudioTriggered fires. On the quiet side, if IsTriggered is true, AudioUnTriggered fires and IsTriggered becomes false. The only things that vary between the copies are the level and the time handed to AudioTriggered. Everything else is duplicated, so a later change to the edge rules has to be made in both places, and nothing would warn me if one were forgotten.

The two halves also have a subtle asymmetry that I must not smooth over. Going up, the flag is set before the event, so an AudioTriggered handler reads IsTriggered as true. Going down, the event fires first, so an AudioUnTriggered handler still reads true, and the flag drops only after it returns. The device model that owns the filter exposes IsTriggered through its own property, so a handler could probably observe this. Making the order symmetrical might look tidier, but it would change behaviour, so I keep the order and write it down beside the code that enforces it.

My approach is one private method per direction: EnterTriggered takes the normalised level and the trigger time, and LeaveTriggered takes nothing. Each returns early when the filter is already in the wanted state. The public methods keep their own comparison and simply choose which of the two to call, so what is specific to each input stays there and what is shared lives in one place.

The obvious alternative is a single method that takes a loud flag, a level and a time. I reject it because the time would then have to be computed before the call, even for quiet buffers. Today the subtraction from lastSampleTime happens only inside the loud branch. For a quiet buffer whose lastSampleTime is TimeSpan.MinValue and whose sample period is positive, doing that subtraction would overflow and throw where today nothing happens. Two methods leave the timestamp arithmetic exactly where it is.

Another option is to have ProcessSamples normalise its peak and hand it to ProcessLevel. That does not work either. ProcessLevel has no timestamp and passes TimeSpan.MinValue, whereas the sample path dates the event from the first loud sample. The comparisons can also disagree, because AudioTriggerLevel truncates to an int. With AudioTriggerPercent at 0.5 and MaxSampleVolume at 32767, the integer level is 16383, and a sample of 16383 is loud. As a fraction it is slightly under 0.5 and would count as quiet.

The sample path has some smaller noise of the same sort. The expression that divides max by MaxSampleVolume appears twice, once for AudioValueChanged and once for AudioTriggered, so I give it a name, Normalize, next to AudioTriggerLevel, which does the opposite scaling. I still evaluate it separately for each event rather than keeping one result in a local. That way a handler that adjusts MaxSampleVolume during AudioValueChanged influences the second event just as it does now.

The peak tracking can shrink as well. The samples are shorts widened to int, and the largest magnitude is 32768, from short.MinValue, so long buys nothing for abs or max. Both become int, and the conditional assignment becomes Math.Max. The widening before Math.Abs has to stay, because taking the absolute value of short.MinValue as a short would overflow; the comment explaining that remains true.

Take AudioTriggerPercent 0.5, MaxSampleVolume 32768 and the samples 100, -20000, 300, starting untriggered. Today the level is 16384, the peak is 20000, and AudioValueChanged reports 0.6103515625. Then IsTriggered becomes true and AudioTriggered gets the same fraction, dated one sample period before lastSampleTime, since one sample follows the loud one. Under the new code, the peak is 20000 as an int, Normalize gives 0.6103515625 both times, and EnterTriggered sets the flag and raises the event with the same timestamp.

If the next buffer is 100, -200, the peak is 200 and AudioValueChanged reports 0.006103515625. That is below the level, so today AudioUnTriggered fires and the flag then drops; LeaveTriggered does exactly the same in the same order. For the other path, ProcessLevel(0.6) from the untriggered state raises AudioTriggered with 0.6 and TimeSpan.MinValue both before and after, and a second ProcessLevel(0.6) raises only AudioValueChanged because EnterTriggered returns at once.

Handlers that throw deserve a thought too. If an AudioUnTriggered handler throws today, the assignment after it never runs, so IsTriggered stays true and the next quiet input raises the event again. If an AudioTriggered handler throws, the flag is already true. Because both new methods keep the statements in the same sequence, neither outcome changes. The device model passes ProcessSamples straight to its streamer as a callback and calls ProcessLevel with a level, so both public signatures stay exactly as they are.

Tests should pin the shared rules through both entry points: a loud input raises AudioTriggered once, a repeated loud input raises only AudioValueChanged, and a quiet one raises AudioUnTriggered once. They should read IsTriggered from inside each handler and expect true both times, then false after the quiet call returns. For the sample path, I would add a check of the timestamp offset, a buffer holding short.MinValue that reports 1.0 at a MaxSampleVolume of 32768, and a quiet buffer with TimeSpan.MinValue that must not throw.

@@ -41,43 +41,37 @@
     /// </summary>
     private int AudioTriggerLevel => (int)(AudioTriggerPercent * MaxSampleVolume);
 
+    /// <summary>
+    /// Example: a sampleLevel of 16384 with a MaxSampleVolume of 32768 gives 0.5.
+    /// </summary>
+    private double Normalize(int sampleLevel) => (double)sampleLevel / MaxSampleVolume;
+
     public void ProcessLevel(double normalizedLevel)
     {
         AudioValueChanged?.Invoke(normalizedLevel);
         
-        if(normalizedLevel >= AudioTriggerPercent)
+        if (normalizedLevel >= AudioTriggerPercent)
         {
-            if (!IsTriggered)
-            {
-                IsTriggered = true;
-                AudioTriggered?.Invoke(normalizedLevel, TimeSpan.MinValue); // Note: missing event time because no timestamp was present, but signal is provided
-            }
+            // Note: missing event time because no timestamp was present, but signal is provided
+            EnterTriggered(normalizedLevel, TimeSpan.MinValue);
         }
         else
         {
-            if (IsTriggered)
-            {
-                AudioUnTriggered?.Invoke();
-                IsTriggered = false;
-            }
+            LeaveTriggered();
         }
     }
 
     public void ProcessSamples(ReadOnlySpan<short> samples, TimeSpan lastSampleTime)
     {
-        long max = 0;
+        int max = 0;
         int triggerSample = -1;
 
         for (var i = 0; i < samples.Length; i++)
         {
             // Widening to int before Math.Abs keeps short.MinValue from overflowing, because its
             // magnitude of 32768 fits in an int.
-            long abs = Math.Abs(Convert.ToInt32(samples[i]));
-        
-            if (abs > max)
-            {
-                max = abs;
-            }
+            int abs = Math.Abs(Convert.ToInt32(samples[i]));
+            max = Math.Max(max, abs);
         
             // The scan stops at the first sample that reaches the level, so max, and the value
             // reported below, cover only the samples up to that one.
@@ -88,7 +82,7 @@
             }
         }
 
-        AudioValueChanged?.Invoke((double)max / MaxSampleVolume);
+        AudioValueChanged?.Invoke(Normalize(max));
 
         if (max >= AudioTriggerLevel)
         {
@@ -98,19 +92,41 @@
             var samplesSinceTrigger = samples.Length - 1 - triggerSample;
             var sampleTimeStamp = lastSampleTime - TimeSpan.FromTicks(samplesSinceTrigger * SamplePeriodTicks);
             
-            if (!IsTriggered)
-            {
-                IsTriggered = true;
-                AudioTriggered?.Invoke((double)max / MaxSampleVolume, sampleTimeStamp);
-            }
+            EnterTriggered(Normalize(max), sampleTimeStamp);
         }
         else
         {
-            if (IsTriggered)
-            {
-                AudioUnTriggered?.Invoke();
-                IsTriggered = false;
-            }
+            LeaveTriggered();
         }
     }
+
+    /// <summary>
+    /// Does nothing when already triggered. IsTriggered is set before the event, so AudioTriggered
+    /// handlers read it as true.
+    /// </summary>
+    private void EnterTriggered(double normalizedLevel, TimeSpan triggerTime)
+    {
+        if (IsTriggered)
+        {
+            return;
+        }
+
+        IsTriggered = true;
+        AudioTriggered?.Invoke(normalizedLevel, triggerTime);
+    }
+
+    /// <summary>
+    /// Does nothing when not triggered. IsTriggered is cleared after the event, so AudioUnTriggered
+    /// handlers still read it as true.
+    /// </summary>
+    private void LeaveTriggered()
+    {
+        if (!IsTriggered)
+        {
+            return;
+        }
+
+        AudioUnTriggered?.Invoke();
+        IsTriggered = false;
+    }
 }
